Copying a client transfer order carries the front-end values over through a hand-kept list of ten assignments that repeats every member of the front-end section. Nothing ties the two together: a front-end member left out of the list compiles cleanly, and the copy silently keeps its old value. We want the front-end values to be copied as a whole, without naming each one again in the copy step. The public members, their types and the result of copying must stay exactly as they are, including when the source is some other type of object.

Copy works in two stages. It first hands both objects to PackManager, which by the comment takes care of the packed fields. Then it casts the source to ClientTransferOrderEntity and, if the cast succeeds, assigns ten properties one after another, from LoginId to FromFrontEndNumber. Those ten are exactly the properties declared in the IFromFrontEnd region, so the same list is written out twice, once as declarations and once as assignments.

The weakness is that the second list depends on somebody remembering it. If an eleventh front-end property is declared and Copy is not touched, everything builds and the copied order simply keeps whatever value it had before, usually null or zero. Several of these names also come in close pairs, such as Place and PlaceCode or TargetPlace and TargetPlaceCode, and all four are strings, so a crossed assignment would compile just as happily. The present list is correct; it is the upkeep that is fragile.

What I want is for the front-end values to be one thing that can be assigned in one statement. I put them in a small private struct, FrontEndFields, held in a single field called _frontEnd, and let the ten public properties read and write through it. Copy then needs only `_frontEnd = ent._frontEnd`, and the compiler carries every member across.

It has to be a struct and not a class. With a class, that same assignment would make both orders share one object, and setting LoginId on the copy would change the source as well. Struct assignment copies the values, which is what the ten separate assignments do. The strings are still shared by reference, as they are now, and since strings are immutable that makes no difference to anyone. The usual trap with mutable structs, changing a temporary copy, does not arise either: the setters write straight into a field that is not readonly, and the struct is never handed out.

I considered moving the ten assignments into a helper method. That would shorten Copy but leave the second list in place, so it would not touch the actual problem. Walking over the properties with reflection would remove the list, but it swaps compile-time checking for run-time work and needs a rule for which properties count as front-end ones. The struct keeps everything typed and plain.

The names do still appear in more than one spot, since each value has a struct member and a property. The difference is what happens on a slip. A property that goes through _frontEnd cannot compile without its struct member, and once the member exists it is copied automatically. Someone could still add an auto-property beside the others and bypass the struct, but the pattern in that region and the comment on the struct both steer away from that.

Take a target with LoginId 3 and TargetPlace "A", and a source order with LoginId 7, TargetPlace null and FromFrontEndNumber 42. Today the assignments leave the target with 7, null and 42; the null overwrites "A" because nothing filters it. With the struct, the single assignment gives the same 7, null and 42. If the source is an object of an unrelated type, the cast yields null, the block is skipped, and this stage leaves LoginId at 3 and TargetPlace at "A" both before and after.

TransferOrderEntity derives from this class, so it also passes the cast when it is the source, and its front-end values keep coming across. The struct and the field are private, yet Copy can read ent._frontEnd because ent is typed as the class that declares it. For outside code the ten properties keep their names, types and public getters and setters, so reading, assigning and object initialisers behave as before, and a new order still starts with zeros and nulls because that is the default value of the struct.

One thing deserves a check before merging: how PackManager finds the members it handles. It probably works from public properties or an explicit description of them, in which case nothing changes for it. If it enumerated private instance fields instead, it would now meet _frontEnd in place of separate backing fields. The order of the two stages stays the same, so for a matching source the front-end values still have the last word.

A test should fill all ten front-end properties of a source with distinct values, copy it, and compare each one on the target, which would also catch a getter or setter wired to the wrong member. It should then change a value on the copy and confirm the source is unaffected, since that pins the value semantics I rely on. A third case with a source that is not a ClientTransferOrderEntity should show the front-end values untouched, provided PackManager accepts such a source. The comment on Copy says the fields are copied by hand, which stops being true, so I reword it too.

@@ -8,6 +8,26 @@
     /// </summary>
     public class ClientTransferOrderEntity : EntityBase, IDLockable, IFromFrontEnd
     {
+        /// <summary>
+        /// Values behind the IFromFrontEnd members. They are kept in one struct so that Copy
+        /// takes all of them over with a single assignment; a new front-end member belongs here.
+        /// </summary>
+        private struct FrontEndFields
+        {
+            public int LoginId;
+            public string DeviceId;
+            public long SessionId;
+            public string LoginName;
+            public string Place;
+            public string PlaceCode;
+            public string TargetPlace;
+            public string TargetPlaceCode;
+            public string CurrCode;
+            public int FromFrontEndNumber;
+        }
+
+        private FrontEndFields _frontEnd;
+
         /// <summary>
         /// Reported as the TransferOrder entity type.
         /// </summary>
@@ -72,8 +92,8 @@
         public DateTime SignTime { get; set; }
 
         /// <summary>
-        /// PackManager copies the packed fields; the front-end fields are copied by hand
-        /// afterwards, and only when the source is a ClientTransferOrderEntity.
+        /// PackManager copies the packed fields; the front-end fields are taken over as one
+        /// value afterwards, and only when the source is a ClientTransferOrderEntity.
         /// </summary>
         public void Copy(Object entity)
         {
@@ -81,16 +101,7 @@
             var ent = entity as ClientTransferOrderEntity;
             if (ent != null)
             {
-                LoginId = ent.LoginId;
-                DeviceId = ent.DeviceId;
-                SessionId = ent.SessionId;
-                LoginName = ent.LoginName;
-                Place = ent.Place;
-                PlaceCode = ent.PlaceCode;
-                TargetPlace = ent.TargetPlace;
-                TargetPlaceCode = ent.TargetPlaceCode;
-                CurrCode = ent.CurrCode;
-                FromFrontEndNumber = ent.FromFrontEndNumber;
+                _frontEnd = ent._frontEnd;
             }
             
         }
@@ -108,34 +119,34 @@
         #region IFromFrontEnd member
 
         /// <summary>Идентификатор логина, полученный от DAMIA</summary>
-        public int LoginId { get; set; }
+        public int LoginId { get { return _frontEnd.LoginId; } set { _frontEnd.LoginId = value; } }
 
         /// <summary>Идентификатор компьютера клиента, полученный от DAMIA</summary>
-        public string DeviceId { get; set; }
+        public string DeviceId { get { return _frontEnd.DeviceId; } set { _frontEnd.DeviceId = value; } }
 
         /// <summary>Поставляется DAMIA'й</summary>
-        public long SessionId { get; set; }
+        public long SessionId { get { return _frontEnd.SessionId; } set { _frontEnd.SessionId = value; } }
 
         /// <summary>Имя логина</summary>
-        public string LoginName { get; set; }
+        public string LoginName { get { return _frontEnd.LoginName; } set { _frontEnd.LoginName = value; } }
 
         /// <summary>Код площадки</summary>
-        public string Place { get; set; }
+        public string Place { get { return _frontEnd.Place; } set { _frontEnd.Place = value; } }
 
         /// <summary>Код площадки (код)</summary>
-        public string PlaceCode { get; set; }
+        public string PlaceCode { get { return _frontEnd.PlaceCode; } set { _frontEnd.PlaceCode = value; } }
 
         /// <summary>Целевая площадка, куда клиент переходит при переводе</summary>
-        public string TargetPlace { get; set; }
+        public string TargetPlace { get { return _frontEnd.TargetPlace; } set { _frontEnd.TargetPlace = value; } }
 
         /// <summary>Целевая площадка, куда клиент переходит при переводе(код)</summary>
-        public string TargetPlaceCode { get; set; }
+        public string TargetPlaceCode { get { return _frontEnd.TargetPlaceCode; } set { _frontEnd.TargetPlaceCode = value; } }
 
         /// <summary>Код валюты</summary>
-        public string CurrCode { get; set; }
+        public string CurrCode { get { return _frontEnd.CurrCode; } set { _frontEnd.CurrCode = value; } }
 
         /// <summary>Переменная для привязки клиенских заявок к сообщениям с фронта</summary>
-        public int FromFrontEndNumber { get; set; }
+        public int FromFrontEndNumber { get { return _frontEnd.FromFrontEndNumber; } set { _frontEnd.FromFrontEndNumber = value; } }
 
         #endregion
     }
